The hand-wave state repeats itself. Entry has two branches that each set an expression and play a sound, and the flap has two branches that each look up the hand's body and push it. Each pair should differ only in what it picks, with no change in behaviour.

Right now EnterState branches on UnityEngine.Random.value < 0.35f. Each branch makes the same two calls, SetBossExpression on bossLWFSprite and then PlaySound. The only difference is the arguments: Taunt with Sputter, or Laugh with either Laugh4 or Laugh2. UpdateState has the same shape. It branches on modder2 % 2 == 0, and both sides call selectedHand.GetComponent<Rigidbody>().AddRelativeForce with ForceMode.Acceleration. Only the vector changes, flapForceUp or flapForceDown. Because the calls are copied, any later change to how the expression is applied or how the hand is pushed has to be made twice and kept in step.

I'll make each branch a choice of values, then make the calls once. In EnterState a single roll sets a taunt flag. The expression and the sound are chosen from that flag with conditional expressions, and then the two calls run in their current order, expression first and sound second. In UpdateState the parity of modder2 picks the vector, and one AddRelativeForce call applies it. I'm not going to split these into helper methods. The logic is short enough that inline conditionals read more plainly, and the state stays self-contained.

The subtle part is the sequence of random draws. The original taunt path draws once before the hand is chosen. The laugh path draws twice, the second draw picking between Laugh4 and Laugh2. The nested conditional only evaluates the second UnityEngine.Random.value when the taunt flag is false, so the number and order of draws do not change, and neither does the hand pick that follows. The flap timer, the modder2 increment and the use of Time.deltaTime stay as they are. A test should check that the expression and sound pairs and the alternation of the force vectors are the same as before.

Here are two examples. A first roll of 0.2 gives Taunt and Sputter, before and after. A first roll of 0.6 followed by 0.3 gives Laugh and Laugh4 in both versions. For the flap, modder2 = 0 applies (0, 300, 0) and modder2 = 1 applies (0, -300, 0), exactly as the separate branches do today.

@@ -33,18 +33,13 @@
 	{
 		base.EnterState(previousState, parameters);
 
-		if (UnityEngine.Random.value < 0.35f)
-		{
-			this.ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Taunt);
+		bool taunt = UnityEngine.Random.value < 0.35f;
+		BossExpression expression = taunt ? BossExpression.Taunt : BossExpression.Laugh;
+		BossSound sound = taunt ? BossSound.Sputter : (UnityEngine.Random.value < 0.5f ? BossSound.Laugh4 : BossSound.Laugh2);
 
-			ownerBossScript.PlaySound(BossSound.Sputter);
-		}
-		else
-		{
-			this.ownerBossScript.bossLWFSprite.SetBossExpression(BossExpression.Laugh);
+		this.ownerBossScript.bossLWFSprite.SetBossExpression(expression);
 
-			ownerBossScript.PlaySound(UnityEngine.Random.value < 0.5f ? BossSound.Laugh4 : BossSound.Laugh2);
-		}
+		ownerBossScript.PlaySound(sound);
 		
 		selectedHand = UnityEngine.Random.value < 0.5f ? this.ownerBossScript.leftHand.gameObject : this.ownerBossScript.rightHand.gameObject;
 		selectedHand.GetComponent<Rigidbody>().useGravity = false;
@@ -59,14 +54,8 @@
 
 		if (flapAgainTimer <= 0f)
 		{
-			if (modder2 % 2 == 0)
-			{
-				selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceUp, ForceMode.Acceleration);
-			}
-			else
-			{
-				selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapForceDown, ForceMode.Acceleration);
-			}
+			Vector3 flapForce = modder2 % 2 == 0 ? flapForceUp : flapForceDown;
+			selectedHand.GetComponent<Rigidbody>().AddRelativeForce(flapForce, ForceMode.Acceleration);
 
 			modder2++;
 
